Every caller that needs one environment of a project has to scan the Environments list by hand with its own name comparison. Project DTOs should offer a direct lookup by environment name, optionally case-insensitive, that returns nothing when no such environment exists.

ProjectFullDto holds its per-environment infrastructure in the Environments list, and ProjectEnvironmentDto.Name is the only key that identifies an entry. The DTO offers no way to pick one entry out. The delete-environment flow, for example, writes its own FirstOrDefault with a plain == comparison. Each new caller repeats that scan and chooses its own comparison. A name that differs only in casing, such as "Live" against "live", silently misses in one place and might match in another.

I want the lookup to live on ProjectFullDto because the list belongs to it. It will be an instance method, not a property. System.Text.Json and similar serializers only pick up properties, so the API response shape stays as it is. The method compares ordinally by default, which gives the same result as the existing == checks, so callers can switch to it without changing behaviour. An optional ignoreCase flag is there for user-typed names. I am not making case-insensitive matching the default, because that would quietly change what existing lookups return. I am also not building a dictionary: the list is small and mutable through its setter, and a cached index would go stale.

For edge cases, a null or empty name returns null instead of matching an environment whose Name was left at its empty default. A null Environments list, which the setter allows, also returns null, and null entries are skipped. If two entries share a name, the first one wins, just as with FirstOrDefault. The doc comment on ProjectEnvironmentDto.Name should say that the name is the lookup key. Tests should cover an exact match, a case-only mismatch with and without ignoreCase, an empty name, and a missing name.

Take a project whose environments are named "live" and "development". FindEnvironment("development") returns the second entry. FindEnvironment("Live") returns null. FindEnvironment("Live", ignoreCase: true) returns the "live" entry. FindEnvironment("") returns null. Today none of this exists, and each caller gets whatever its own hand-written scan produces.

@@ -55,6 +55,30 @@
     public List<ProjectEnvironmentDto> Environments { get; set; } = new();
 
     /// <summary>
+    /// Returns the environment with the given name, or null when the project has no such
+    /// environment. Names are compared ordinally; pass <paramref name="ignoreCase"/> to
+    /// match regardless of casing. The first matching entry wins.
+    /// </summary>
+    public ProjectEnvironmentDto? FindEnvironment(string environmentName, bool ignoreCase = false)
+    {
+        if (string.IsNullOrEmpty(environmentName) || Environments is null)
+        {
+            return null;
+        }
+
+        var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        foreach (var environment in Environments)
+        {
+            if (environment is not null && string.Equals(environment.Name, environmentName, comparison))
+            {
+                return environment;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// True if the project uses the VersionFlow path (no Gitea/Azure infrastructure).
     /// When false, the project uses the legacy Azure/Gitea path.
     /// </summary>
@@ -69,7 +93,8 @@
 public class ProjectEnvironmentDto
 {
     /// <summary>
-    /// Environment name, matched against the environment summaries by name.
+    /// Environment name, matched against the environment summaries by name and used as
+    /// the key for ProjectFullDto.FindEnvironment.
     /// </summary>
     public string Name { get; set; } = string.Empty;
     public string CommitSha { get; set; } = string.Empty;
